Footer parsing accepts a promocode cut out of a longer digit run, so a footer with "123456#7890" produces the code "3456#7890", which can end up in the pool. Callers need a way to accept only codes standing on their own, while existing calls keep their present results.

TryParsePromocode searches the footer with "[0-9]{4}#[0-9]{4}" and nothing in that pattern looks at the neighbouring characters. A longer number that happens to contain '#' is therefore trimmed to four digits on each side and treated as a code. TryParsePromocodeAndSaveToPool passes the footer straight through, so the pool can receive a fragment that was never printed as a promocode.

I could tighten the pattern for everybody, but the comment above it states the loose match openly, and some footers probably print a code right next to other digits. The prepare-cheque and order-update operations call these helpers with just the footer, or with pool, order id and footer, and they should keep getting what they get today. So I prefer an optional trailing argument, standaloneOnly, false by default, on both methods. Having it only on the parser would leave the pool helper, where a wrong code matters most, without the choice. The strict form is the same pattern with a lookbehind and a lookahead that refuse an adjacent digit. Checking the neighbours after matching would be clumsier, since the count of matches feeds the switch directly.

With "123456#7890", the present lines match "3456#7890", and the default keeps doing so. With standaloneOnly the lookbehind sees the '2' before "3456" and there is no match, so the result is Empty and the pool stays unchanged. With "123456#7890 1234#5678", the loose pattern finds two different texts, which count as conflicting and give nothing; the strict one finds only "1234#5678", so a genuine code is no longer hidden by a stray number.

Only digits count as touching: "No1234#5678." still matches in strict mode, because letters and punctuation are ordinary surroundings in a footer. Tests should pin the default result for "123456#7890", the strict result for extra digits on the left and on the right, a code at the very start and end of the text, and the mixed footer above. The comment on the pattern also has to say that matching inside longer runs is now only the default.

@@ -22,12 +22,16 @@
 
     public static class BatchResultHelper
     {
+        /// <summary>
+        /// The standaloneOnly option has the same meaning as in TryParsePromocode.
+        /// </summary>
         public static void TryParsePromocodeAndSaveToPool(
             this PromocodePool promocodePool,
             Guid orderId,
-            string responseChequeFooter)
+            string responseChequeFooter,
+            bool standaloneOnly = false)
         {
-            var promocode = TryParsePromocode(responseChequeFooter);
+            var promocode = TryParsePromocode(responseChequeFooter, standaloneOnly);
             // An empty result, from a blank footer, no match or conflicting matches, leaves the
             // pool unchanged.
             if (!promocode.IsEmpty)
@@ -36,16 +40,23 @@
             }
         }
 
-        public static Promocode TryParsePromocode(this string responseChequeFooter)
+        /// <summary>
+        /// With standaloneOnly set, a code counts only if no digit directly precedes or follows it.
+        /// </summary>
+        public static Promocode TryParsePromocode(this string responseChequeFooter, bool standaloneOnly = false)
         {
             if (string.IsNullOrWhiteSpace(responseChequeFooter))
             {
                 return Promocode.Empty;
             }
 
-            // Matches four digits, '#', four digits, such as "1234#5678". Matches can sit inside
-            // longer digit runs: "123456#7890" yields "3456#7890".
-            var promocodes = Regex.Matches(responseChequeFooter, "[0-9]{4}#[0-9]{4}");
+            // Matches four digits, '#', four digits, such as "1234#5678". By default matches can
+            // sit inside longer digit runs: "123456#7890" yields "3456#7890". With standaloneOnly
+            // such a run yields no match.
+            var pattern = standaloneOnly
+                ? "(?<![0-9])[0-9]{4}#[0-9]{4}(?![0-9])"
+                : "[0-9]{4}#[0-9]{4}";
+            var promocodes = Regex.Matches(responseChequeFooter, pattern);
             switch (promocodes.Count)
             {
                 case 0:
